The stack hands its stackables back to the object pool inconsistently. When an entry scrolls offscreen, its object goes back to the pool while still parented to the stack and still kinematic, so the next falling object the pool hands out can arrive frozen. A restart clears the stack's entries without returning any of the objects that are currently shown, leaving them in the scene, parented to the stack. Objects brought back onscreen get no notice that they belong to this stack. Pooled objects should leave and rejoin the stack cleanly in every one of these paths.

The stack keeps one `StackObject` entry per stacked item. Each entry remembers the local position and rotation the item had when it joined, plus an optional live `Stackable` reference. `LateUpdate` walks every entry each frame. If an entry has a reference and its stored position is off screen, it calls `GameTypeController.CurrentController.ReturnObject` and nulls the reference. If an entry has no reference and its position is back on screen, it asks the pool for a fresh object. It makes that object kinematic, parents it to the stack and puts it at the stored local position and rotation. So the stack is really a list of slots, and only the visible slots hold real game objects.

The trouble is that the hand-back to the pool only undoes half of what joining the stack did. `AddObjectToTop` sets the object's parent to the stack transform and sets `rigidbody.isKinematic = true`. The spawn branch in `LateUpdate` does the same two things to a freshly pooled object. The despawn branch passes the game object straight to `ReturnObject` and does nothing else. The pooled object keeps the stack as its parent and stays kinematic. The respawn branch explicitly turns kinematic on, and `AddObjectToTop` has to turn it on for a falling object. Both suggest the pool's normal state is non-kinematic. Unless `ReturnObject` or `GetNewObject` happens to reset those two properties, and I have no reason to rely on that, a sheep returned from the bottom of the stack can come out of the pool as a frozen child of the stack.

`Restart` is worse. It sets `enabled = false` and calls `stackObjects.Clear()`. Every entry that currently holds a live reference is simply forgotten. Those objects are never returned to the pool. They stay parented under the stack transform and stay kinematic. Nothing in the stack will ever touch them again, because the list that pointed at them is now empty. `PlayerController` calls `StackController.Restart()` on a new round. Unless something else sweeps the scene, the visible part of the previous stack probably just hangs there, and the pool is short by that many objects.

There is also a smaller gap on the respawn side. When a slot comes back on screen it gets a generic object from the pool. The stack never tells that object it now belongs to this stack. `Start` already uses the pattern of sending `OnBecameStackBase` with `this` as the argument and `DontRequireReceiver`. That lets a `Stackable` learn its controller without the stack depending on any particular receiver. A respawned object deserves the same courtesy. Sending `OnAddedToStack` would be wrong here, because that marks a real new addition and probably drives scoring or effects. I want separate messages for "you have been put back into a slot" and "you are leaving a slot for the pool".

The fix is to give the stack exactly one way to put an object into a slot and one way to take it out again, and to route every path through them. A private `SpawnStackObject` takes an entry, pulls an object from the pool and makes it kinematic. It parents the object to the stack transform, applies the stored local position and rotation, stores the reference, and sends `OnRespawnedInStack` with `this`. A private `DespawnStackObject` takes an entry and nulls its reference first, so the entry is consistent even if a receiver does something odd. It then sends `OnDespawnedFromStack` and sets the object's parent back to null. It turns `isKinematic` back off and only then calls `ReturnObject`. `LateUpdate` becomes a short loop that asks `IsObjectOnScreen` once per entry and calls one helper or the other. `Restart` despawns every entry that still holds a reference before it clears the list.

To make the loops readable, I give `StackObject` an `IsSpawned` property that is true when `StackableReference` is not null. The "null means despawned offscreen" convention is then stated in one place instead of being inferred from null checks scattered through the class.

The removal side has the same kind of duplication. `RemoveTopObject` and the loop inside `RemoveTopObjects` both read the top entry's reference and remove the entry by index. Both send `OnRemovedFromStack` if the reference is non-null and hand back the reference, which may be null. I pull that into a private `PopTopStackObject`, so the third way an entry leaves the stack is also written once. This path does not go to the pool, and that does not change. A removed object is handed to the caller, and `OnRemovedFromStack` is still its cue, so it should not be unparented or returned here. Keeping the pop separate from the despawn makes that distinction obvious.

I considered a different route. The comment in `LateUpdate` invites a smarter scheme than checking every entry every frame, such as tracking a window of visible indices. That changes when objects appear, not how they are handed over. It would also lean on assumptions about the stack's geometry that I cannot check from here. The concrete defect is the state objects are left in when they cross the pool boundary, so I keep the per-frame scan and its comment exactly as they are.

I also considered having `Restart` fire `stackShrunk` for the cleared entries, since it does shrink the stack. Listeners on that event probably count removals, and a restart is not a removal in the game's sense, so I leave events alone. `Restart` also keeps `enabled = false` first, so `LateUpdate` does not run while the list is being dismantled. Entries that already have a null reference are skipped, because their objects went back to the pool when they scrolled off.

There is one thing I cannot settle from inside this class. If `GameTypeController` itself reclaims every handed-out object on restart, returning them from here too could double-return. The controller probably only hands out and takes back what it is given, since the stack is already responsible for returning offscreen objects. Still, that is worth checking when this lands.

The setter order inside `DespawnStackObject` matters. Clearing the parent before `ReturnObject` means the pool receives a root object. Switching `isKinematic` off while the object is still active is harmless, because this runs in `LateUpdate` or `Restart`, and `ReturnObject` will presumably deactivate it before the next physics step. In `SpawnStackObject`, the object is made kinematic before it is parented and positioned, which is the same order the existing spawn code uses.

Take a stack of five entries where the bottom two have scrolled off screen. Today, entries 0 and 1 have null references, and their objects sit in the pool still parented to the stack with `isKinematic` true. Entries 2 to 4 hold live objects. Calling `Restart` leaves `CurrentStackSize` at 0, but the three live objects stay in the scene under the stack transform. With the change, entries 0 and 1 were returned as root, non-kinematic objects when they scrolled off. `Restart` returns entries 2, 3 and 4 the same way before clearing, so `CurrentStackSize` is 0 and the stack transform has no leftover stacked children.

For removals nothing observable moves. `RemoveTopObjects(12)` on a stack of five still clamps to five. It still returns an array of length five, top first, with nulls for any despawned entries, and still invokes `stackShrunk` once with the new size and that array. `RemoveTopObject` on an empty stack still returns null without firing the event. `TopObject` and `CurrentStackSize` read the same list as before, so callers that compare `TopObject` to null or to a stackable see exactly what they see today.

A test should pin down three things. After an entry is pushed off screen and `LateUpdate` runs, the object handed to `ReturnObject` has no parent and is not kinematic. After `Restart`, no `Stackable` remains a child of the stack transform. Bringing a slot back on screen delivers `OnRespawnedInStack` with the controller as its argument. The existing removal tests should keep passing unchanged.

@@ -31,6 +31,14 @@
         public Vector3 Position { get; private set; } // position in stack
         public Quaternion Rotation { get; private set; } // rotation in stack
         public float TimeAddedToStack { get; private set; }
+
+        public bool IsSpawned // false once despawned offscreen
+        {
+            get
+            {
+                return StackableReference != null;
+            }
+        }
     }
 
     [Tooltip("The base stackable object. If provided, the first Stackable must land on this object to start the stack.")]
@@ -102,13 +110,7 @@
             return null;
         }
 
-        var stackableReference = stackObjects[CurrentStackSize - 1].StackableReference;
-        stackObjects.RemoveAt(CurrentStackSize - 1);
-
-        if (stackableReference != null)
-        {
-            stackableReference.SendMessage("OnRemovedFromStack", SendMessageOptions.DontRequireReceiver);
-        }
+        var stackableReference = PopTopStackObject();
 
         // fire off event
         if (stackShrunk != null)
@@ -135,15 +137,7 @@
         var removedObjects = new List<Stackable>();
         for (int i = 0; i < numberToRemove; i++)
         {
-            var stackableReference = stackObjects[CurrentStackSize - 1].StackableReference;
-            stackObjects.RemoveAt(CurrentStackSize - 1);
-
-            removedObjects.Add(stackableReference);
-
-            if (stackableReference != null) // null once despawned offscreen
-            {
-                stackableReference.SendMessage("OnRemovedFromStack", SendMessageOptions.DontRequireReceiver);
-            }
+            removedObjects.Add(PopTopStackObject()); // null once despawned offscreen
         }
         var removedObjectsArray = removedObjects.ToArray();
 
@@ -160,7 +154,35 @@
     {
         enabled = false;
 
+        // hand every onscreen stackable back to the pool; entries that were
+        // despawned offscreen have already been returned
+        foreach (var stackObject in stackObjects)
+        {
+            if (stackObject.IsSpawned)
+            {
+                DespawnStackObject(stackObject);
+            }
+        }
+
         stackObjects.Clear();
+    }
+
+    /// <summary>
+    /// Removes the top entry from the stack and notifies its Stackable, if spawned, that it left the stack.
+    /// </summary>
+    /// <returns>The entry's Stackable; null if it was despawned offscreen.</returns>
+    private Stackable PopTopStackObject()
+    {
+        var topIndex = stackObjects.Count - 1;
+        var stackableReference = stackObjects[topIndex].StackableReference;
+        stackObjects.RemoveAt(topIndex);
+
+        if (stackableReference != null)
+        {
+            stackableReference.SendMessage("OnRemovedFromStack", SendMessageOptions.DontRequireReceiver);
+        }
+
+        return stackableReference;
     }
 
     void Awake()
@@ -185,29 +207,54 @@
         // removing every frame
         foreach (var stackObject in stackObjects)
         {
-            // object is active and onscreen; check if we should despawn it
-            if (stackObject.StackableReference != null)
-            {
-                if (!stackCameraController.IsObjectOnScreen(transform.position + stackObject.Position))
-                {
-                    GameTypeController.CurrentController.ReturnObject(stackObject.StackableReference.gameObject);
-                    stackObject.StackableReference = null;
-                }
-            }
-            // object should be active but isn't; check if we should spawn it
-            else
-            {
-                if (stackCameraController.IsObjectOnScreen(transform.position + stackObject.Position))
-                {
-                    stackObject.StackableReference = GameTypeController.CurrentController.GetNewObject().GetComponent<Stackable>();
-                    stackObject.StackableReference.rigidbody.isKinematic = true;
-
-                    var newGameObjectTransform = stackObject.StackableReference.transform;
-                    newGameObjectTransform.parent = transform;
-                    newGameObjectTransform.localPosition = stackObject.Position;
-                    newGameObjectTransform.localRotation = stackObject.Rotation;
-                }
-            }
-        }
+            var isOnScreen = stackCameraController.IsObjectOnScreen(transform.position + stackObject.Position);
+
+            // object is active but offscreen; despawn it
+            if (stackObject.IsSpawned && !isOnScreen)
+            {
+                DespawnStackObject(stackObject);
+            }
+            // object should be active but isn't; spawn it
+            else if (!stackObject.IsSpawned && isOnScreen)
+            {
+                SpawnStackObject(stackObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a new Stackable from the pool and places it in the entry's stack position.
+    /// </summary>
+    private void SpawnStackObject(StackObject stackObject)
+    {
+        var stackable = GameTypeController.CurrentController.GetNewObject().GetComponent<Stackable>();
+        stackable.rigidbody.isKinematic = true;
+
+        var newGameObjectTransform = stackable.transform;
+        newGameObjectTransform.parent = transform;
+        newGameObjectTransform.localPosition = stackObject.Position;
+        newGameObjectTransform.localRotation = stackObject.Rotation;
+
+        stackObject.StackableReference = stackable;
+
+        stackable.SendMessage("OnRespawnedInStack", this, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Returns the entry's Stackable to the pool in the state it was handed out in;
+    /// the entry keeps its stack position so it can be spawned again.
+    /// </summary>
+    private void DespawnStackObject(StackObject stackObject)
+    {
+        var stackable = stackObject.StackableReference;
+        stackObject.StackableReference = null;
+
+        stackable.SendMessage("OnDespawnedFromStack", this, SendMessageOptions.DontRequireReceiver);
+
+        // undo what joining the stack did so the pool never hands out a frozen child of the stack
+        stackable.transform.parent = null;
+        stackable.rigidbody.isKinematic = false;
+
+        GameTypeController.CurrentController.ReturnObject(stackable.gameObject);
     }
 }
